The goods list panel only honours CurGoodsStyle if it is set before Start. Setting another style on a running panel leaves the old goods on screen. If it happens while a reply is outstanding, that reply is ignored and the wait window never closes.

Setting a different style after Start should take the old goods or refresh button off screen, load the new style's list, and end with either that list or the refresh button. The wait window must close in both cases. Setting the style before Start, or setting the same style again, should trigger no extra request.

CurGoodsStyle is a plain auto property today, so assigning it does nothing except store the value. Three other places read it at different times: Start and the refresh click pass it to ReqGoodsList, and the reply handler compares it with the style in the result. The header comment admits the limit by saying the style must be set before Start. Nothing enforces that, and breaking the rule fails quietly.

Take a panel that has loaded Mile and is then set to Normal. Under the present lines the table keeps showing Mile goods while CurGoodsStyle reads Normal. No request goes out, and since the successful reply called SetRefreshActive with false, there is no refresh button to press either. With the new setter, the same assignment hides the table, requests Normal, shows the wait window, and fills the table from NormalGoodsList when the reply succeeds.

The second case is worse. Suppose Mile has been requested, the wait window is up, and the style becomes Hot before the answer arrives. Today the Mile reply reaches the handler, fails the comparison with Hot, and returns before the hide call. Nobody has asked for Hot, so no matching reply is due and this panel never closes the wait window. In the new version the Hot request goes out on assignment, the late Mile reply is still ignored, and the Hot reply closes the window.

I put the reaction in the setter instead of adding a separate reload method. A separate method would leave the trap in place, because a caller could still assign the property and forget the second call. The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before. The shop window adds this component at run time and also fetches it again with GetComponent, so it is easy for it to hold a panel that is already running.

The setter must not send anything too early. A style assigned right after AddComponent arrives before Start, and at that point the panel has not registered for the notification; on an inactive object even Awake may not have run, so the child objects could still be null. A flag set in Start, after the register call, separates the two phases. Before it is set, the setter only stores the value and Start sends the one request, as it does now. Assigning the style the panel already has returns at once, so repeated assignments cost nothing.

Start and OnBtnRefreshClick currently hold the same sequence: ask the manager, show refresh if it refuses, otherwise show the wait window. The setter would be a third copy, and the sequence now needs extra care, so I move it into one RequestGoodsList that all three use. The refusal path needs that care most. If Mile is pending and the request for Hot is refused, the wait window from Mile is still up, and its reply will be ignored. So a refusal has to hide that window before showing the refresh button, which then retries Hot.

That requires knowing whether this panel has a wait window open, hence the second flag. It also stops a second show call when the style changes during a pending request. I don't know whether WaitWindow counts its show calls; if it does, two shows followed by one hide would leave it up, so one show per wait is the safe choice. The matching reply clears the flag and still hides unconditionally, as today, because some other code may have shown the window for the same style and depend on this panel to close it.

While the new list is on its way, the old rows should not stay up, since they could be taken for goods of the new style. A refresh button left from the old style's failure is equally misleading. So the setter hides both areas. This makes the comment in SetRefreshActive false, because there is now a short phase with neither area shown, and I reword it to describe the state after that call. A plain retry from the button does not go through the setter, so the button stays in place during that wait, as it does now.

Switching also exposes a gap in the switch statement. It has cases for Mile, Normal and Hot only. On a first load, a style without a case leaves the table empty, which is harmless. After a change of style, SetRefreshActive with false would bring back the rows of the earlier style. A default branch that hides the content covers this. Whether GoodsStyle has further members still has to be checked, but the branch is cheap either way.

Changing from Mile to Hot and back to Mile quickly can leave two Mile replies on the way. Either one is a valid answer for the current style, so I accept both; if the first fails and the second succeeds, the table replaces the refresh button. I considered filling the table at once from a list already held in DataMysteryShop when returning to an earlier style. I leave that out, because nothing here says how long such a list stays valid, and a fresh request follows the same path as every other load.

Tests should pin down that a style set before Start leads to exactly one request, and that the same style set again leads to none. They should also cover a change after a loaded list, a change during a pending request with the old reply arriving first, and a refused request during a pending one, checking each time that the wait window ends up hidden and that the right area is shown. By hand, I would check that ShowTable starts sensibly when the earlier list was scrolled, since the table is now refilled with different goods.

@@ -2,8 +2,9 @@
  * Lists mystery shop goods of one GoodsStyle. Start requests the list and shows a wait window, and
  * the matching reply fills the table from the corresponding list in DataMysteryShop. If the
  * request is not sent or the reply fails, the table is swapped for a refresh button that retries
- * the same request. CurGoodsStyle must be set before Start, because both the request and the reply
- * filter read it.
+ * the same request. CurGoodsStyle must be set before Start to choose the first list. Setting
+ * another style later hides the current content and requests the list of the new style. Replies for
+ * the old style are then ignored.
  */
 using UnityEngine;
 
@@ -19,7 +20,32 @@
 	private GameObject _goRefresh;
 	private QWButton _btnRefresh;
 
-	public GoodsStyle CurGoodsStyle { get; set; }
+	private GoodsStyle _curGoodsStyle;
+
+	// Until Start has run, a new style is only stored.
+	private bool _isStarted;
+
+	// True from showing the wait window until the reply for the current style.
+	private bool _isWaiting;
+
+	public GoodsStyle CurGoodsStyle {
+
+		get { return _curGoodsStyle; }
+		set {
+
+			if (_curGoodsStyle == value)
+				return;
+
+			_curGoodsStyle = value;
+
+			if (!_isStarted)
+				return;
+
+			// What is on screen belongs to the old style, the refresh button included.
+			HideContent ();
+			RequestGoodsList ();
+		}
+	}
 
 	void Awake() {
 		
@@ -40,14 +66,31 @@
 
 		register (Event_UI.recvGoodsListGottenNotify, GoodsListGottenNotify);
 
+		_isStarted = true;
+		RequestGoodsList ();
+	}
+
+	void RequestGoodsList() {
+
 		// A false result is handled like a failed reply: no wait window, and refresh is shown at
-		// once.
+		// once. A wait window still open for the previous style is closed, as its reply is ignored.
 		if (!MysteryShopManager.instance.ReqGoodsList (CurGoodsStyle)) {
+
+			if (_isWaiting) {
+
+				_isWaiting = false;
+				WaitWindow.instance.hide ();
+			}
 
 			SetRefreshActive (true);
 			return;
-		} 
+		}
 
+		// The style can change during a pending request. The open wait window then stays in use.
+		if (_isWaiting)
+			return;
+
+		_isWaiting = true;
 		WaitWindow.instance.show ();
 	}
 
@@ -63,6 +106,7 @@
 		if (goodsListResult.CurGoodsStyle != CurGoodsStyle) 
 			return;
 
+		_isWaiting = false;
 		WaitWindow.instance.hide();
 
 		if (goodsListResult.HttpResult != HttpResult.Succ) {
@@ -84,23 +128,27 @@
 		case GoodsStyle.Hot:
 			_tableList.ShowTable (DataModule<DataMysteryShop>.instance.HotGoodsList.ToArray (), false);
 			break;
+		default:
+			// No list for this style, so rows of an earlier style must not come back.
+			HideContent ();
+			break;
 		}
 	}
 
 	void OnBtnRefreshClick() {
 
-		if (!MysteryShopManager.instance.ReqGoodsList (CurGoodsStyle)) {
+		RequestGoodsList ();
+	}
 
-			SetRefreshActive (true);
-			return;
-		}
+	void HideContent() {
 
-		WaitWindow.instance.show();
+		_goTableList.SetActive (false);
+		_goRefresh.SetActive (false);
 	}
 
 	void SetRefreshActive(bool isActive) {
 
-		// The table and the refresh area are always shown one at a time.
+		// After this call exactly one of the table and the refresh area is shown.
 		_goTableList.SetActive (!isActive);
 		_goRefresh.SetActive (isActive);
 	}
